A #data('Path') token whose key has no Data entry turns into empty text, leaving a hole in the message shown to users. Let message authors put a quoted fallback after the key, as in #data('Path', 'unknown'), used only when no value exists. Existing tokens must keep their results.

The replacement loop looks up each key in the Data of the exception passed in and substitutes an empty string when the entry is null. For 'File #data('Path') missing' without a Path entry, that gives 'File  missing', which reads like a typing error and hides the fact that a value was expected. The author of the message knows best what should stand there, but the token has room for a key only. SearchPattern demands a closing bracket right after the optional quote and spaces, so #data('Path', 'unknown') does not match at all today and stays in the text as written.

I want the fallback inside the token rather than one fixed placeholder for every missing key. A fixed word would alter the output of all existing messages with a missing key, and it could not suit a path, a count and a user name equally well. The pattern therefore gains an optional tail: a comma and a quoted text, captured in a named group. The key remains group 1, which matters because the loop reads it through GetEffectiveMatchGroups by index. I read the fallback straight from the match by name, so I need not rely on how that helper treats a group that took no part. An unmatched named group yields an empty string, so the plain token keeps its present result without a separate branch.

The quotes around the fallback have to be mandatory. #data(Path, unknown) already matches now, with 'Path, unknown' as its key, and somebody may store an entry under such a name. With required quotes that token still resolves as before. The fallback may contain brackets, so '(none)' works, but it cannot contain a single quote. An entry that holds an empty string counts as present and stays empty, because the check is still for null.

With no Path entry, 'File #data('Path', 'unknown') missing' comes out unchanged under the present lines and becomes 'File unknown missing' under the new ones; with Path set to a.txt it becomes 'File a.txt missing'. Tests should pin both cases, the plain token with a missing key, an empty quoted fallback, and the unquoted comma form. The comment about missing keys has to mention the fallback too, since it now describes only half of the behaviour.

@@ -28,7 +28,11 @@
 
 	private static readonly Regex Rx = new(SearchPattern);
 
-	private const string SearchPattern = @"#data\(\s*\'?([^'\)]+)\'?\s*\)";
+	// Group 1 is the key. An optional second argument holds the text to show when the key has no
+	// value: #data('Path', 'unknown'). It must be quoted, because an unquoted comma belongs to the
+	// key: #data(Path, unknown) looks up 'Path, unknown'.
+	private const string SearchPattern =
+		@"#data\(\s*\'?([^'\)]+)\'?\s*(?:,\s*'(?<fallback>[^']*)'\s*)?\)";
 
 	private static Exception getEffectiveException(Exception x)
 	{
@@ -128,8 +132,12 @@
 			{
 				string exceptionKey = SybeNixStringHelper.GetEffectiveMatchGroups(m)[1].Value;
 				// Reads Data from the exception passed in, not from the unwrapped one. A missing
-				// key becomes empty text, so 'File #data('Path') missing' gives 'File  missing'.
-				string data = x.Data[exceptionKey] is null ? string.Empty : x.Data[exceptionKey]?.ToString();
+				// key becomes the fallback of the token, so 'File #data('Path', 'unknown') missing'
+				// gives 'File unknown missing'. Without a fallback it becomes empty text, so
+				// 'File #data('Path') missing' gives 'File  missing'.
+				string data = x.Data[exceptionKey] is null
+					? m.Groups["fallback"].Value
+					: x.Data[exceptionKey]?.ToString();
 				txt = txt.Replace(m.Value, data);
 			}
 		}
